The stun checks in the player tests cannot tell a working stun from a broken one. The sanity test shows only one reset to the origin under stun. It never shows that an unstunned player can move, or that lifting the stun frees the player. The walk test checks W only after stunning, when Walk is already false. A controller that ignored W, or one that stayed stuck after the stun, would pass. The tests should prove that the stun itself causes these effects, that the stun holds on every tick, and that lifting it restores normal behaviour.

In the sanity test, the stun part sets the stun and moves the player to (5, 0, 0). After one tick it asserts the player is back at Vector3.zero. The comment claims the reset happens "on each tick", but the test checks one tick only. Nothing shows that a player who is not stunned keeps a position it is given. Code that snapped the player to the origin every tick would pass, and so would code that reset the position once when the stun begins and then did nothing more.

The walk test has a worse gap. It presses S, sees Walk true, releases S, and sees Walk false. Then it stuns and presses W, and asserts Walk is still false. Walk was already false before that tick, so the assertion holds even if stun has no effect. W is listed in WalkingInputs but is never shown to walk at all. A controller that read only S, or that never noticed W, would pass the stunned check for the wrong reason.

Both problems come from the same cause. Each stunned assertion has no matching unstunned case, so a passing assertion cannot be credited to the stun. I will keep every existing assertion and add the missing cases around them. I will not restructure the tests.

For the sanity test, I first move the player to (5, 0, 0) while not stunned, tick, and assert it stays at (5, 0, 0). Then I set it back to Vector3.zero before calling SetIsStun(true). That reset matters: the controller probably records the stun-time position rather than using a fixed origin. If so, stunning while at (5, 0, 0) would make "back at the origin" depend on that detail. Resetting keeps the original setup of stunning at the origin. After the existing reset check, I move the player to (0, 0, 5) and tick again, and expect Vector3.zero a second time. That is what "each tick" requires. I will extend the comment so it says the reset repeats.

For lifting the stun, the test already calls SetIsStun(false) and ticks before walking into the wardrobe. The later hidden check only works if the position sticks, so release is implied, but it is never asserted. After that tick I move the player to (5, 0, 0), tick, and assert it is still there. Then the existing move to (0, 0, 10) and the hidden checks run as before. (5, 0, 0) lies outside a default unit BoxCollider at (0, 0, 10), so this step cannot mark the player hidden early.

For the walk test, I leave the stun-then-W sequence alone. Stun while already walking would depend on whether the controller forces Walk off or just stops updating, and the current lines do not settle that. Instead I lift the stun with W still held, tick, and expect Walk true. That proves W is a working walk key and that the earlier false came from the stun. Then I release W, tick, and expect Walk false, so the test ends on the same key-up behaviour it showed for S.

Take the old walk test with a controller that ignores W. The stunned tick gives Walk false and the test passes. With the new lines, the tick after SetIsStun(false) still gives false where true is expected, so the test fails. Now take a stun that resets the position only once. The old sanity test passes after its single tick. The new second move to (0, 0, 5) survives the next tick, so the Vector3.zero assertion fails.

I add no new API. Every call I use is already used in the same way in these two tests: SetIsStun, Player.transform.position, Engine.Tick, body.GetBool, and Input.SetKey. Test names and order stay the same. Each stun claim now has a matching unstunned check before or after it.

@@ -216,16 +216,30 @@
         Run(6f);
         Assert.Equal(100f, Mind.GetMentalHealth());
 
+        // Outside a stun, a moved player stays where it was put, so the reset below comes from
+        // the stun alone.
+        Player.transform.position = new Vector3(5, 0, 0);
+        Engine.Tick(Dt);
+        Assert.Equal(new Vector3(5, 0, 0), Player.transform.position);
+        Player.transform.position = Vector3.zero;
         Mind.SetIsStun(true);
         Player.transform.position = new Vector3(5, 0, 0);
         Engine.Tick(Dt);
-        // While stunned, the player is put back at the origin on each tick.
+        // While stunned, the player is put back at the origin on each tick, not only on the first
+        // one after the stun begins.
+        Assert.Equal(Vector3.zero, Player.transform.position);
+        Player.transform.position = new Vector3(0, 0, 5);
+        Engine.Tick(Dt);
         Assert.Equal(Vector3.zero, Player.transform.position);
 
         var hide = Go("Wardrobe", new Vector3(0, 0, 10), typeof(BoxCollider), typeof(HiddenPlace));
         hide.GetComponent<BoxCollider>().isTrigger = true;
         Mind.SetIsStun(false);
         Engine.Tick(Dt);
+        // Once the stun is lifted, the player is no longer pulled back to the origin.
+        Player.transform.position = new Vector3(5, 0, 0);
+        Engine.Tick(Dt);
+        Assert.Equal(new Vector3(5, 0, 0), Player.transform.position);
         Player.transform.position = new Vector3(0, 0, 10);
         Engine.Tick(Dt);
         // Standing inside a HiddenPlace trigger marks the player hidden, and leaving it clears the
@@ -250,6 +264,14 @@
         Assert.False(body.GetBool("Walk"));
         Mind.SetIsStun(true);
         Input.SetKey(KeyCode.W, true);
+        Engine.Tick(Dt);
+        Assert.False(body.GetBool("Walk"));
+        // With W still held, lifting the stun starts the walk, so the false above came from the
+        // stun and not from W being ignored.
+        Mind.SetIsStun(false);
+        Engine.Tick(Dt);
+        Assert.True(body.GetBool("Walk"));
+        Input.SetKey(KeyCode.W, false);
         Engine.Tick(Dt);
         Assert.False(body.GetBool("Walk"));
     }
